Two kinds of overlapping shop sprites are placed at exactly the same depth, so their draw order is left to chance.

- Every shop button's item icon sits at the same depth as the button face it decorates.
- The extra-medals count text shares both position and depth with the extra-medals button.

As a result, an icon or the medal count can flicker or vanish behind the face. The shop should draw the face first, then the icon, then the NEW badge, and the extra-medals count in front of its button. Buttons that carry no icon animation should not show an empty icon patch over their face.

The scene builder places every sprite and text by hand with an explicit z. Per the comment about the border, a larger z lies deeper: the list at 50 is in front of the border at 100 and the background at 900 is behind it. Inside a shop button the same convention holds. The NEW badge sits at local z -1, in front of the face. The highlight sits at local z 1, behind it. The icon, however, is created at Vector3.zero, the same depth as the 70 by 70 face that Button builds on the button object itself.

Two overlapping transparent quads at the same distance from the camera have no defined order. Which one wins can change with sorting ties, batching or camera position. The icon covers the central 50 by 50 of the face, so on any given frame it may be drawn under the face and disappear. Nothing in these lines pins the order, and that is the cause of the problem.

The same tie occurs in the top row. ExtraMedalsText is placed at (40, 440, 0), and the extra-medals button at exactly (40, 440, 0), with a comment saying so on purpose. Its face spans x 5 to 75 and y 405 to 475, which covers the text completely, at the same depth. The count can therefore be hidden by the very button it labels.

The fix is to give every overlapping pair a distinct depth in the intended order. Inside a button that order is highlight at 1, face at 0, icon at -1, badge at -2. The badge has to move as well. It spans local x 10 to 40 and y 17 to 33, while the icon spans -25 to 25. They overlap in the corner from x 10 to 25 and y 17 to 25. If only the icon moved to -1, it would tie with the badge there, which is the same bug shifted one step. With the badge at -2 it stays in front of the icon, as it already is today, and the icon is now reliably in front of the face.

For the extra-medals count I put the text at z -3. That is in front of the button's face and of anything the button carries as children, since those reach at most -2 in world depth at this position. The x and y stay at 40 and 440, so the layout does not move. I could instead push the button back to z 1. But its children are positioned relative to it, and the top row otherwise keeps everything at 0. Moving only the text touches one sprite and keeps the other buttons' depths uniform.

Moving the icon forward has a side effect that needs handling in the same change. Facebook, Twitter and the extra-medals button are built through SlotButton with no icon animations, so their Icon child is a 50 by 50 PackedSprite with nothing to play. Today it ties with the face. After the change it would be drawn firmly in front, and any default frame it shows would cover the button. So when the icon array is empty, SlotButton hides the icon right after creating it, the same way it already hides the badge and the highlight.

I keep the icon object instead of skipping it. ShopManager and the button checker probably expect every SlotButton to have a non-null icon, and a hidden sprite keeps that true. With params, a call with no animations passes an empty array rather than null, so checking Length is enough.

The store button keeps Anim("en", 1) as its icon. It is simply drawn in front of its face now. The slot buttons, whose icons are locked, none and the distinct item ids, behave the same except that the chosen icon always shows. Whatever code later switches an icon's animation still finds the same sprite, now one step nearer the camera. It is worth checking that nothing probably calls Hide(false) on every icon without regard to the button. If something does, the Facebook, Twitter and extra-medals icons would come back, although in front of the face rather than tied with it.

Two worked examples. The first slot button, MACHINE_GUN_L at (-280, 350, 0), today has its face and icon both at world z 0. Under the new lines the icon is at -1 and the badge at -2, with the highlight still at 1. The extra-medals row today has text and face both at (40, 440, 0). Under the new lines the face stays at 0 and the text is at (40, 440, -3). The Facebook button at (-60, -420, 0) gets its icon at z -1, hidden from the start.

The comments need matching updates. The remark that Facebook, Twitter and extra medals get no icon animations should now also say their icon stays hidden. The note that the extra-medals button sits at the same spot as its text should state that the text is drawn in front. A new comment in SlotButton records the depth order.

A test on the built scene should check the following. Each slot button's Icon child has a local z strictly between the face and the New child. ExtraMedalsText has a smaller z than ExtraMedalsButton. The Facebook, Twitter and extra-medals icons start hidden while the slot and store icons do not.

@@ -32,7 +32,8 @@
 		m.tipText = Text("TipText", null, new Vector3(0, -40, 0), "");
 		m.intelCaption = Text("IntelCaption", null, new Vector3(0, -120, 0), "");
 		m.intelText = Text("IntelText", null, new Vector3(0, -160, 0), "");
-		m.extraMedalsText = Text("ExtraMedalsText", null, new Vector3(40, 440, 0), "");
+		// The extra-medals button shares this x and y, so the count is drawn in front of the button and its children.
+		m.extraMedalsText = Text("ExtraMedalsText", null, new Vector3(40, 440, -3), "");
 
 		// Distinct keeps one entry per id, so several items sharing an id yield a single icon.
 		string[] itemIds = ItemInfo.items.Select(i => i.id).Distinct().ToArray();
@@ -44,11 +45,11 @@
 		// the slots in a row above the item list, Facebook and Twitter between back and fight: no list row lies under them
 		m.slots = slots.Select((s, i) => SlotButton("Slot_" + s, s, SlotInfo.Get(s).type, new Vector3(-280 + 70 * i, 350, 0), icons)).ToArray();
 		// The store, Facebook, Twitter and extra-medals buttons all use slot INAPPS and type NONE;
-		// Facebook, Twitter and extra medals get no icon animations.
+		// Facebook, Twitter and extra medals get no icon animations, so their icon sprites stay hidden.
 		m.inappsButton = SlotButton("InAppsButton", SlotEnum.INAPPS, SlotTypeEnum.NONE, new Vector3(-200, 440, 0), Anim("en", 1));
 		m.facebookButton = SlotButton("FacebookButton", SlotEnum.INAPPS, SlotTypeEnum.NONE, new Vector3(-60, -420, 0));
 		m.twitterButton = SlotButton("TwitterButton", SlotEnum.INAPPS, SlotTypeEnum.NONE, new Vector3(60, -420, 0));
-		// Placed at the same spot as the extra-medals text.
+		// Placed at the same x and y as the extra-medals text, which is drawn in front of it.
 		m.extraMedalsButton = SlotButton("ExtraMedalsButton", SlotEnum.INAPPS, SlotTypeEnum.NONE, new Vector3(40, 440, 0));
 
 		// The back button carries two animations, Menu and Back, and loads MainMenu.
@@ -82,8 +83,15 @@
 		SlotButton b = Button(name, null, pos, 70, 70, Anim("en", 1)).gameObject.AddComponent<SlotButton>();
 		b.slotId = slot;
 		b.slotType = type;
-		b.icon = Sprite("Icon", b.transform, Vector3.zero, 50, 50, icons).GetComponent<PackedSprite>();
-		b.newBadge = Sprite("New", b.transform, new Vector3(25, 25, -1), 30, 16).GetComponent<PackedSprite>();
+		// Depths inside a button: the highlight one step behind the face at 0, the icon one step in front of it,
+		// and the NEW badge, which overlaps the icon's top-right corner, one step in front of the icon.
+		b.icon = Sprite("Icon", b.transform, new Vector3(0, 0, -1), 50, 50, icons).GetComponent<PackedSprite>();
+		// A button without icon animations has nothing to show, so its icon must not cover the face.
+		if (icons.Length == 0)
+		{
+			b.icon.Hide(true);
+		}
+		b.newBadge = Sprite("New", b.transform, new Vector3(25, 25, -2), 30, 16).GetComponent<PackedSprite>();
 		// The NEW badge and the highlight start hidden.
 		b.newBadge.Hide(true);
 		b.highlight = Sprite("Highlight", b.transform, new Vector3(0, 0, 1), 70, 70).GetComponent<PackedSprite>();
